The game state sync can only describe a player who has both an edited contract and an instantiated blueprint. A player with just a blueprint is silently left out, so the receiving client never learns of it, and a player with just an edited contract makes sending the fragment fail outright. Let a player have either one alone: every player known to either map should reach the client, with the id that is lacking arriving as null. Players with both ids must arrive exactly as they do today, and the message layout must stay the same.

The player block of this command is driven by one of its two maps. NetworkSerialize writes EditedContracts.Count, walks EditedContracts, and for each player indexes InstantiatedBlueprints directly. That works only when the second map covers every player of the first, and it says nothing at all about players that exist only in the second. The existing comment describes both effects as a known limitation, not as something the sync needs.

The two failures differ in how loud they are. Take EditedContracts with player A at "c1", and InstantiatedBlueprints with A at "b1" and B at "b2". The present lines write a count of 1 and only A's ids, so B's blueprint vanishes without any sign. Now take EditedContracts with A at "c1" and B at "c2", and InstantiatedBlueprints with only A at "b1". The count 2 goes out, A is written, and the indexer throws KeyNotFoundException at B, so the fragment cannot be serialized at all.

Editing a contract and having a blueprint placed look like independent facts about a player, so a sender should be free to record one without the other. I want the set of players to come from both maps: everyone in EditedContracts, followed by those found only in InstantiatedBlueprints. In the first example the count becomes 2, and B goes out with null and "b2". In the second the count is still 2, and B goes out with "c2" and null. Nothing throws in either case.

For the id that is lacking I use TryGetValue and let the out variable stay null. Mirror's string writer keeps null distinct from an empty string and its reader hands null back, so null can travel through the existing slot. The alternative would be a presence flag per id, or two separate blocks with a count each. Either one changes the layout, and a client and server built at different times would then misread each other. Keeping a net id and two strings per player avoids that, and a client that already understands the block can read the new entries.

Sender-side order matters a little too. By starting from the keys of EditedContracts in that map's own order, I keep the output identical whenever both maps hold the same players. A HashSet union would also remove duplicates, but it gives no promise about order. A plain ContainsKey check against EditedContracts is enough to list each player once.

On the receiving side the assignments can stay as they are. I did consider leaving out the map entry when an id is null, so that the client would see exactly the maps the sender had. But a sender may already store null as a value for a player who has nothing open, and such an entry arrives today as a key with a null value. Dropping it could break client code that indexes by player. So both maps continue to receive every resolved player, and a comment beside the assignments says why. The fields also get a comment, because the maps before sending and after reading are no longer necessarily the same shape.

One existing case needs care. With an empty EditedContracts, the present loop never touches InstantiatedBlueprints, so that map may be null and serialization still succeeds. Collecting players from both maps would turn this into a failure. I therefore treat a null InstantiatedBlueprints as contributing no players. If EditedContracts does have entries while the other map is null, the lookup still fails, just as it does now, and I see no reason to widen that.

The server controller creates this command with an object initializer and recognises it by type, and neither use is affected, since the public fields keep their names and types. What still has to be checked is how the client controller treats a null id for a player. It probably copes, as a null value can already come through, but a player with only a blueprint is a combination it has not received before, so it is worth reading that handler with this in mind.

A test should round-trip the command through a writer and a reader with resolvable players. It should pin down a player with both ids, one with only a contract and one with only a blueprint, and expect all three in both maps with null where an id was lacking. It should also compare the bytes for maps with equal player sets against the present output, and serialize an empty EditedContracts with a null InstantiatedBlueprints. Checking that the tick after the player block still reads correctly would confirm that the stream remains aligned.

@@ -1,8 +1,9 @@
 /*
  * Targeted command that sends one fragment of the game state to a single client connection,
- * together with each player's edited contract id and instantiated blueprint id. Target exposes
- * ClientId as the receiving connection. On read, players are resolved from their network ids. Run
- * passes the fragment and both maps to the client controller.
+ * together with each player's edited contract id and instantiated blueprint id. A player may have
+ * only one of the two; the other then arrives as null. Target exposes ClientId as the receiving
+ * connection. On read, players are resolved from their network ids. Run passes the fragment and
+ * both maps to the client controller.
  */
 using System.Collections.Generic;
 using Game.Context;
@@ -13,6 +14,8 @@
     [CommandName("syncGameState")]
     public class SyncGameStateCommand: AbstractCommand, ITargetCommand {
         public byte[] SaveDataFragment;
+        // The sender may list a player in either of these maps or in both. After reading, both maps
+        // hold the same players, and an id that the sender did not have is null.
         public Dictionary<RailRoutePlayer, string> EditedContracts;
         public Dictionary<RailRoutePlayer, string> InstantiatedBlueprints;
         public long Tick;
@@ -25,12 +28,14 @@
         public override void NetworkSerialize(NetworkWriter writer) {
             writer.WriteBytesAndSize(SaveDataFragment);
             
-            // The count comes from EditedContracts alone, so every player in it must also be in
-            // InstantiatedBlueprints or the lookup throws; players found only in
-            // InstantiatedBlueprints are not sent.
-            writer.WriteInt(EditedContracts.Count);
-            foreach ((RailRoutePlayer player, string contractId) in EditedContracts) {
-                string blueprintId = InstantiatedBlueprints[player];
+            // Every player with an entry in at least one of the maps is sent. A missing id is
+            // written as a null string, which the reader gets back as null, so each player always
+            // takes the same three values on the wire: net id, contract id, blueprint id.
+            List<RailRoutePlayer> players = GetListedPlayers();
+            writer.WriteInt(players.Count);
+            foreach (RailRoutePlayer player in players) {
+                EditedContracts.TryGetValue(player, out string contractId);
+                InstantiatedBlueprints.TryGetValue(player, out string blueprintId);
                 // Each player travels as its netId widened to long, and the reader turns it back
                 // into a player.
                 writer.WriteLong((long)player.netId);
@@ -61,6 +66,9 @@
                 var player = Context.Ctx.Deps.RailRouteNetworkManager.GetPlayer(netId);
                 if (player == null) continue;
                 
+                // A null id is stored like any other, so every resolved player has a key in both
+                // maps. Null can mean that the sender had no entry for the player or that the
+                // entry itself was null.
                 EditedContracts[player] = contractId;
                 InstantiatedBlueprints[player] = blueprintId;
             }
@@ -70,6 +78,24 @@
             TransmissionId = reader.ReadString();
             FragmentIdx = reader.ReadInt();
             FragmentsCount = reader.ReadInt();
+        }
+        
+        // Lists every player that has an entry in at least one of the two maps, each exactly once.
+        // Players of EditedContracts come first, in that map's order, followed by those found only
+        // in InstantiatedBlueprints.
+        private List<RailRoutePlayer> GetListedPlayers() {
+            var players = new List<RailRoutePlayer>(EditedContracts.Keys);
+            
+            // Without a blueprint map there is nobody to add.
+            if (InstantiatedBlueprints == null) return players;
+            
+            foreach (RailRoutePlayer player in InstantiatedBlueprints.Keys) {
+                if (!EditedContracts.ContainsKey(player)) {
+                    players.Add(player);
+                }
+            }
+            
+            return players;
         }
         
         public override void Run() {
